In the editor battle, random placement goes wrong at the extremes of what it can draw. A main soldier's starting heading can come out as a zero or almost zero vector, which is no direction at all. Guards sent back to their building can be given the building's own position as their destination, or a corner spot about seven units away although five is the intended reach. Every heading should be a real direction on the ground plane. Every guard destination should lie between two and five units from the building, in any direction.

Two places in this session turn random numbers into something spatial, and both do it by drawing x and z independently. The main soldier's facing takes each from -1 to 1 and hands the resulting vector to SetForward. The guards' destination takes each from -5 to 5 and adds it to the building's position2d. Both therefore sample a square centred on zero, and a square has two awkward parts: its middle, where the vector has almost no length, and its corners, which are farther out than its sides.

For the heading, the middle is the problem. Draws of x = 0 and z = 0 give (0, 0, 0), which points nowhere, and very small draws come close to the same thing. SetForward probably normalises or builds a rotation from what it receives, and Unity's own normalisation returns the zero vector once the length is tiny enough. An exact hit is rare, so this is a correctness gap and not something a player meets every battle. Still, nothing in the present expression rules it out.

For the guards the same middle is much easier to hit. With the building at (10, 0, 10), draws of 0.3 and -0.2 send a guard to (10.3, 0, 9.8), about 0.36 from the centre of the building it should be standing around. Taking two units as the area to stay out of, the circle of that size covers roughly an eighth of the ten by ten square, so about one guard in eight is sent there on each regroup.

The corners matter too. Draws of 5 and 5 from the same building give (15, 0, 15), about 7.07 away. The spawner is started with 5f as its last argument, which is probably the radius it uses to place guards, so a regroup can push them outside the area they started in. Roughly a fifth of the square lies beyond five units, so this is not a rare case either.

Both faults come from choosing coordinates when what is wanted is a direction, and for the guards a distance as well. I draw an angle over a full turn and build the vector from its cosine and sine with y at 0. Its length is one up to rounding, whatever the draw, so a zero heading cannot occur. An angle of 0 gives (1, 0, 0), and the top of the range gives practically the same vector, so the inclusive upper bound of Random.Range does no harm. Redrawing until the vector is long enough would also work, but it needs a loop and an arbitrary threshold to solve something the angle removes outright.

The guard offset multiplies that direction by a distance between two and five. Drawing the distance evenly would crowd guards towards the inner edge, because a thin ring near the building has less area than an equally thin one farther out. The present square spreads its points evenly over its area, and I want to keep that quality, so I draw the squared distance from 4 to 25 and take the root. For the building at (10, 0, 10) with an angle of 0, a squared draw of 4 gives (12, 0, 10) and a draw of 25 gives (15, 0, 10). No draw can return the building's own position or the far corner.

The five becomes a named constant that the Run call shares, so the starting value and the regroup limit cannot drift apart. Run still receives 5f, and the guard id and level go to it as before. The two is my own choice of clearance. It keeps guards off the centre while leaving a ring wide enough to spread in, but whether it clears the largest building model still has to be checked in a scene. As a constant it is easy to adjust.

The comments beside both places describe the square ranges, including the worked example with (5,0,5) and (15,0,15), so they have to change along with the behaviour. The second argument of SetForward stays true, guards still reload the same behaviour script before they receive a destination, and the condition that selects a main soldier is untouched. The session is created by its type and recognised by its type in the battle preparation interface, and neither of those is affected.

One side effect is worth knowing. A heading now uses one random draw where it used two, so anything relying on a fixed seed sees a different sequence afterwards. Headings also stop favouring the diagonals, since a square holds more points in those directions. I consider both acceptable for a random starting pose.

A test should pin down the limits and not particular values. Over many draws, each heading should have y equal to 0 and a length of one within a small tolerance. Each guard destination should keep the building's y and lie no nearer than two and no farther than five units, again with a little tolerance for rounding. It is also worth checking that destinations turn up on all four sides of the building, because an error in the angle's range would satisfy the distance checks while leaving part of the ring empty.

@@ -15,6 +15,14 @@
 {
     public class EditorBattleSession : Session
     {
+        // Farthest a guard is sent from its building, measured on the ground plane. A new spawner
+        // is started with the same value.
+        private const float GUARD_MAX_DISTANCE = 5f;
+
+        // Nearest a guard is sent to its building, so that it is never told to stand on the
+        // building's own position.
+        private const float GUARD_MIN_DISTANCE = 2f;
+
         public EditorBattleSession()
         {
         }
@@ -62,9 +70,9 @@
             }
             else if (who.isMain)
             {
-                // The x and z values are each drawn from -1 to 1 with y at 0, so the facing stays
-                // on the ground plane.
-                who.SetForward(new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)), true);
+                // The facing is a unit vector with y at 0, so it stays on the ground plane and
+                // always names a real direction.
+                who.SetForward(_RandomGroundDirection(), true);
             }
         }
 
@@ -85,24 +93,49 @@
                     PlanetSoldierSpawn spawn = soldierInst.GetComponent<PlanetSoldierSpawn>();
                     // On the first call for a soldier the spawner is added and started with the
                     // guard id and level. A repeat call finds the component and instead reloads
-                    // every slave's behaviour and sends it to a random point within 5 on x and z.
-                    // For example, a position of (10,0,10) gives a point between (5,0,5) and
-                    // (15,0,15).
+                    // every slave's behaviour and sends it to a random point in a ring around the
+                    // building, from GUARD_MIN_DISTANCE to GUARD_MAX_DISTANCE away.
+                    // For example, a position of (10,0,10) can give (12,0,10) or (10,0,6), but
+                    // neither (10,0,10) itself nor (15,0,15), which is too far out.
                     if (spawn == null)
                     {
                         spawn = soldierInst.gameObject.AddComponent<PlanetSoldierSpawn>();
-                        spawn.Run(soldierInst, soldierInst.template.guard_id, soldierInst.template.guard_level, 5f);
+                        spawn.Run(soldierInst, soldierInst.template.guard_id, soldierInst.template.guard_level, GUARD_MAX_DISTANCE);
                     }
                     else
                     {
                         spawn.ForEachSlave_unsafe((soldier)=> {
                             soldier.LoadBehaviour("general/家园营地小兵");
-                            soldier.SetIntentPoint(soldierInst.position2d + new Vector3(UnityEngine.Random.Range(-5f, 5f), 0, UnityEngine.Random.Range(-5f, 5f)));
+                            soldier.SetIntentPoint(soldierInst.position2d + _RandomGuardOffset());
                         });
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns a unit vector on the ground plane. The angle is drawn evenly over a full turn,
+        /// so every direction is equally likely and the result is never zero.
+        /// </summary>
+        private static Vector3 _RandomGroundDirection()
+        {
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// Returns an offset from a building to a spot for one of its guards, in any direction and
+        /// between GUARD_MIN_DISTANCE and GUARD_MAX_DISTANCE long.
+        /// </summary>
+        private static Vector3 _RandomGuardOffset()
+        {
+            // The squared distance is drawn, not the distance, so that guards spread evenly over
+            // the ring and do not crowd its inner edge.
+            float minSquared = GUARD_MIN_DISTANCE * GUARD_MIN_DISTANCE;
+            float maxSquared = GUARD_MAX_DISTANCE * GUARD_MAX_DISTANCE;
+            float distance = Mathf.Sqrt(UnityEngine.Random.Range(minSquared, maxSquared));
+            return _RandomGroundDirection() * distance;
+        }
+
     }
 }
